In the section editing list, assistive technology cannot tell the controls of one row from those of another. The default radio button and the active check box have no text, and the delete button shows only an icon with a tooltip. A screen reader user therefore cannot know which entry a control belongs to, which is risky for deletion.

The radio button and the check box should be announced with their entry's value, following it as it changes. The delete button should be announced with its translated tooltip text and also say which entry it removes. Nothing should look different on screen.

Each row is built in code from four controls, and three of them carry no text. `defaultButton` is a `RadioButton` with a group name, a style class and a binding to `IsDefault`. `checkBox` has a class and bindings to `IsActive` and `IsEditable`. `removeButton` has an `Icon` as its content, and the only wording attached to it is the tooltip made from `new Translation("Remove")`. A sighted user links these controls to the text box in the same row by position, but that link exists nowhere in what the controls expose.

The cause is that no automation property is set on any of the three. A toggle with no content and no accessible name is announced as little more than its control type and state. For the delete button, a content control without a name probably falls back to a string form of its content, which for an `Icon` is at best a type name. The tooltip does not reliably fill that gap, because it is hover text and not the name of the button.

For the radio button and the check box, the entry's `Value` is the right name. A radio group whose options are the entries is naturally read as the entry followed by its checked state, and a list of check boxes works the same way. The two controls in one row then share a name, but the control type tells them apart. The alternative is to give them translated captions such as a word for "default" or "active". That needs translation keys which I would have to confirm in the language resources, and it would still repeat the same caption on every row without saying which entry is meant.

The delete button needs the opposite emphasis. Its name should be the action, and the translation for that is already fetched for the tooltip, so I use the same value for `AutomationProperties.NameProperty`. On its own that name is identical on every row, so I bind `AutomationProperties.HelpTextProperty` to `Value` as well. I considered joining the action and the value into one name, but that fixes a word order in code which will not suit every language. Keeping them as two properties avoids the question.

The translation may be a `BindingBase` or a plain value, and the present code branches on that for the tooltip. With two properties to fill, repeating the branch would be clumsy, so I move it into a small helper, `SetText`, which takes the target property. The binding case still calls `Bind`. The plain case calls `SetValue` on the property, which for `ToolTip.TipProperty` has the same effect as `ToolTip.SetTip`. The accessible name only accepts a string while a tooltip accepts any object, so the helper converts a plain value with `ToString` only when the property's type is `string`. The tooltip therefore receives exactly the object it receives today.

Take an entry whose `Value` is "Intro", is active and is not the default, with "Remove" as the plain translated text. Under the present lines the radio button and the check box have a null accessible name, and the delete button has the tooltip "Remove" with a null name and null help text. Under the new lines both toggles are named "Intro", and the delete button has the tooltip "Remove", the name "Remove" and the help text "Intro". If the translation comes back as a binding, the tooltip and the name are both bound to it, so they should change together if the language changes at runtime.

These names must not be snapshots, because the row has a text box for `Value`. If the user changes "Intro" to "Summary", a name set once would go on announcing "Intro". A binding follows the entry as long as it raises change notifications for `Value`, which it probably does, since the row is bound to its properties throughout. An entry with an empty `Value` leaves the toggles with an empty name. I accept that, because there is nothing truthful to say about the entry until it has text, and inventing a placeholder would need a new translation.

The icon inside the delete button is pure decoration once the button has a name. I mark it with `AccessibilityView.Raw`, so that it does not appear as a separate, meaningless element beneath the button. Its size and its `mdi-delete` value stay as they are.

I leave the text box without an extra name. Its content is `Value` itself, which a text box already exposes as its editable text, so naming it with the same string would probably make a screen reader say it twice.

Nothing else has to follow. The view is registered for `EditSectionViewModel` as a transient service, and that registration is unaffected because the work stays inside the private row builder. The comment at the top describes what each row holds, so I extend it to say where the accessible texts come from. The only new import is `Avalonia.Automation`.

A test should build a row with a simple entry as its `DataContext` and read the attached properties back. It should pin the names of the two toggles, check that they follow a change of `Value`, and check that the delete button's name matches its tooltip while its help text is the entry's value. Both forms of the translation deserve a case, since they take different branches.

@@ -3,9 +3,13 @@
  * a radio button for IsDefault, a text box for Value, a check box for IsActive and a delete
  * button, with the last three enabled only while IsEditable is true. Each control sits in a "list"
  * panel at columns 0, 2, 4 and 6, which leaves the odd columns empty.
+ *
+ * For assistive technology the radio button and the check box are named by the entry's Value. The
+ * delete button is named by its translated tooltip text and has Value as its help text.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -35,6 +39,8 @@
             var defaultButton = new RadioButton { GroupName = "EnglishDefaultName" };
             defaultButton.Classes.Add("list");
             defaultButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDefault"));
+            // The button has no content, so without a name nothing says which entry it selects.
+            BindToValue(defaultButton, AutomationProperties.NameProperty);
             AddCell(grid, 0, defaultButton);
 
             var textBox = new TextBox();
@@ -47,6 +53,8 @@
             checkBox.Classes.Add("list");
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsActive"));
             checkBox.Bind(InputElement.IsEnabledProperty, new Binding("IsEditable"));
+            // Like the radio button, the check box has no content to be announced by.
+            BindToValue(checkBox, AutomationProperties.NameProperty);
             AddCell(grid, 4, checkBox);
 
             var removeButton = new Button();
@@ -67,22 +75,41 @@
             // find TransparentButton in the tree.
             removeButton.Bind(StyledElement.ThemeProperty, removeButton.GetResourceObservable("TransparentButton"));
 
-            // The translation may come back as a binding or as a plain value, and each needs a
-            // different way to set the tooltip.
-            var tip = new Translation("Remove").ProvideValue(serviceProvider);
-            if (tip is BindingBase tipBinding)
+            // The button shows only an icon, so the translation is its accessible name as well as
+            // its tooltip. That name is the same on every row, so the help text adds the entry.
+            var removeText = new Translation("Remove").ProvideValue(serviceProvider);
+            SetText(removeButton, ToolTip.TipProperty, removeText);
+            SetText(removeButton, AutomationProperties.NameProperty, removeText);
+            BindToValue(removeButton, AutomationProperties.HelpTextProperty);
+
+            // The icon is decoration and should not be announced as an element of its own.
+            var icon = new Icon { FontSize = 18d, Value = "mdi-delete" };
+            AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
+            removeButton.Content = icon;
+            AddCell(grid, 6, removeButton);
+
+            return grid;
+        }
+
+        // Binds the property to the entry's Value, so that it follows changes made in the text box.
+        private static void BindToValue(Control control, AvaloniaProperty property)
+        {
+            control.Bind(property, new Binding("Value"));
+        }
+
+        // Sets the property from a translation, which may come back as a binding or as a plain
+        // value. Each needs a different way to set it.
+        private static void SetText(Control control, AvaloniaProperty property, object text)
+        {
+            if (text is BindingBase binding)
             {
-                removeButton.Bind(ToolTip.TipProperty, tipBinding);
+                control.Bind(property, binding);
             }
             else
             {
-                ToolTip.SetTip(removeButton, tip);
+                // A tooltip takes any object, but an accessible name takes only a string.
+                control.SetValue(property, property.PropertyType == typeof(string) ? text?.ToString() : text);
             }
-
-            removeButton.Content = new Icon { FontSize = 18d, Value = "mdi-delete" };
-            AddCell(grid, 6, removeButton);
-
-            return grid;
         }
 
         /// <summary>
